Boss reflection should only answer health the boss actually lost. Today two cases slip through. If the boss's health rises between the damage snapshot and the reflect step, the reflect rule is handed a negative amount, even though the fixation weight beside it is clamped to zero. A boss that is already dead is also snapshotted as if it could take and reflect a hit. Both cases should count as no damage taken.

The RPC_Damage prefix snapshots a boss's health into __state, with -1 as the "no snapshot" sentinel. The postfix Reflect then works out how much the boss lost by subtracting its current health from that snapshot. It does this subtraction twice, in two different ways. The fixation call wraps it in Math.Max(0f, …), and its comment says this is in case the boss healed during the call. The call to BossAspectRules.Reflect gets the raw __state - __instance.GetHealth() with no clamp. So the file already expects a negative delta, but only guards one of its two consumers.

Take a boss snapshotted at 500 that ends the call at 520. Fixation is weighted by 0, while Reflect is asked about -20 damage. Whatever the rule does with a negative input is undefined from this side, and it is not what a reflecting aspect means. Under the new lines both consumers get the same clamped value of 0. An ordinary hit, 500 down to 420, still gives 80 to both, so normal play is unchanged.

The second gap is in the prefix. It snapshots any owned boss, including one that is already dead. A corpse at exactly 0 health gives a snapshot of 0, which passes the `__state < 0f` check in Reflect. The postfix then records fixation and asks the reflect rule about a hit on something that can no longer fight. The comment says the snapshot exists to measure "the damage actually taken", and a dead boss takes none. There is also a subtler case. A boss whose health has gone below zero yields a snapshot below zero, which the `__state < 0f` check treats the same as the -1 sentinel, so it already happens to be skipped. Excluding dead bosses up front makes that outcome deliberate instead of accidental. Outgoing still runs for every owned target, as before, because only the snapshot line gains the IsDead condition.

I considered clamping inside the reflect rule, but that lives elsewhere and other callers may rely on its behaviour. Computing the loss once in the postfix and feeding the same value to both RememberFixation and Reflect keeps the correction local. It also removes the duplicated subtraction that let the two drift apart. I read the attacker once into target before the fixation call. GetAttacker is the same lookup either way, so the order of effects does not change. I deliberately do not add an early return when the loss is zero. Reflect is still called, now with 0 rather than a negative number, so any existing treatment of a zero-damage hit stays as it is.

A test should pin three cases. A boss that goes from 500 to 420 reflects on 80. A boss that goes from 500 to 520 passes 0 to both fixation and reflect. A boss that is already dead when RPC_Damage starts leaves __state at -1, so the postfix returns before touching fixation or reflection.

@@ -378,8 +378,10 @@
                     // Outgoing is applied to every hit on an owned character, boss or not.
                     Outgoing(hit, __instance);
                     // Boss health before the hit lets Reflect measure the damage actually taken. A
-                    // boss at 500 that ends at 420 took 80.
-                    if (__instance.IsBoss()) __state = __instance.GetHealth();
+                    // boss at 500 that ends at 420 took 80. A boss that is already dead takes no
+                    // damage, so it gets no snapshot and Reflect skips it. This also keeps a
+                    // health at or below zero from being mistaken for a real snapshot.
+                    if (__instance.IsBoss() && !__instance.IsDead()) __state = __instance.GetHealth();
                 }
                 catch (Exception exception) { Warn("damage", exception); }
             }
@@ -457,17 +459,20 @@
                     // it stops two reflecting bosses from bouncing damage back and forth forever.
                     // __state below zero means the prefix found no owned boss.
                     if (__state < 0f || !Owned(__instance) || hit == null || hit.m_toolTier == ReflectedToolTier) return;
-                    // Fixation is weighted by health lost. Math.Max clamps to zero if the boss
-                    // healed during the call.
-                    RememberFixation(__instance, hit.GetAttacker(), Math.Max(0f, __state - __instance.GetHealth()));
+                    // Health lost during the call. Math.Max clamps to zero if the boss healed
+                    // during the call, so neither fixation nor reflection ever sees a negative
+                    // loss: 500 before and 520 after counts as 0 taken.
+                    float taken = Math.Max(0f, __state - __instance.GetHealth());
                     Character target = hit.GetAttacker();
+                    // Fixation is weighted by health lost.
+                    RememberFixation(__instance, target, taken);
                     // The player-side difficulty scale is used because the reflected hit lands on
                     // the attacker.
                     float scale = Game.instance == null || !Valid(target)
                         ? 1f
                         : Game.instance.GetDifficultyDamageScalePlayer(target.transform.position) * Game.m_enemyDamageRate;
                     float reflected = BossAspectRules.Reflect(
-                        Of(__instance), hit.m_ranged, __state - __instance.GetHealth(), scale);
+                        Of(__instance), hit.m_ranged, taken, scale);
                     // Nothing is sent back to a missing or invalid attacker, or to the boss
                     // itself.
                     if (reflected <= 0f || !Valid(target) || target == __instance) return;
